The terrain probes used by the card effects (line-of-sight checks, floor searches, ceiling checks) only accept map colliders that have no rigidbody at all. Map terrain held by a Static rigidbody, such as composite or tilemap floors, which always carry one, is not seen as ground. Rays pass straight through it: walls don't block melee line of sight and floor searches miss the floor. Terrain with a Static body should count as ground. Dynamic and kinematic bodies, such as physics boxes and moving parts, should still be ignored.

The three terrain queries in the base class, CastTerrain, CastTerrainHit and the private Cast behind them, run a Physics2D.RaycastAll and keep the nearest hit that IsGround accepts. IsGround rejects a collider when the map is missing, the collider is null, disabled or a trigger, or when `c.attachedRigidbody != null`. After that it walks up the transform parents looking for the current map's root. Its summary says it wants "an enabled solid static collider (no rigidbody)". So the code treats "static" and "has no rigidbody" as the same thing.

In Unity 2D they are not the same. A Rigidbody2D whose bodyType is Static never moves and is exactly what level geometry is meant to use. Some setups cannot avoid having one. A CompositeCollider2D requires a Rigidbody2D on its GameObject, so a tilemap floor merged into a composite always reports a non-null attachedRigidbody. Any map that builds its solid geometry this way, or that parents its pieces under a static body, currently has no ground at all as far as these probes are concerned. RaycastAll still returns those hits. The filter throws them away.

The effect reaches every caller. CastTerrain then returns the full max distance with a zero normal, as if the path were open. CastTerrainHit returns false. A melee effect probably uses `CastTerrain(a, d / len, len, out _) < len - 0.05f` as a "something is in the way" test, so a Static-bodied wall reads as open and hits land through it. A floor search casts down 20 units from 8 above a point to find where to place something. It finds nothing on such a floor. A ceiling check that casts up by a radius and uses the hit normal gets the full radius back and a zero normal.

For a concrete case, take a ray from (0, 5) straight down with max 20, over a composite floor whose top edge sits at y = 2, on a GameObject with a Static Rigidbody2D under the map root. Today RaycastAll reports the composite at distance 3, but IsGround returns false because the body is not null. CastTerrain returns 20 with normal (0, 0), and CastTerrainHit returns false with point (0, -15). With the fix, the same hit passes. CastTerrain returns 3 with normal (0, 1), and CastTerrainHit returns true with point (0, 2).

The fix is to ask what kind of body is attached instead of whether there is one. A collider with no rigidbody stays ground, as before. A collider whose attachedRigidbody has `bodyType == RigidbodyType2D.Static` becomes ground too. Dynamic and Kinematic bodies stay excluded. That keeps the original intent: physics props that fall, get pushed or move on a script are not terrain, and a ray should not stop at a box sitting in the corridor. I considered dropping the rigidbody test entirely and relying only on "under the map". That would make every loose crate and moving part count as ground, which changes results for maps that work today. Matching on the body type changes nothing for colliders without a body. It only adds the Static case that was wrongly lost.

I also considered treating Kinematic bodies as ground, since a moving platform is something a player can stand on. But a kinematic piece can slide between frames. The existing summary explicitly asks for static geometry, and callers like the floor search probably place things that should not end up hovering over a platform that has moved away. So kinematic bodies stay out.

While doing this I will split IsGround into three small checks: solid (enabled, not a trigger), static (no body, or a Static body), and under the map (the parent walk). IsGround stays a one-line combination of them. The parent walk keeps its exact behaviour, starting at the collider's own transform and stopping at null. The map-null early return also stays. The order of rejections does not matter for the result, as long as the null check comes before attachedRigidbody is read. The null check on the collider moves into the solid check, before attachedRigidbody is read, so a null collider still returns false without touching it.

The summaries of CastTerrain and CastTerrainHit say "map ground" without saying what that is, and IsGround's own summary now needs to change. I will rewrite IsGround's comment to say that bodies of type Static count. I will also point the two public summaries at that definition, so a reader of an effect knows that static tilemaps block rays and loose props do not. No signatures change. The internal static methods keep their names and parameters, and every caller compiles and gets the same values for maps that use bare colliders.

Some edge cases. A Static body that is disabled through `simulated = false` takes its colliders out of the physics world, so RaycastAll never returns them and the new check never sees them. A composite collider reports its merged shape as one collider, and its transform is the GameObject holding the body, which sits under the map in the usual layout, so the parent walk still finds the map root. A child collider under a static parent body has that parent as its attachedRigidbody, and the new rule accepts it. A trigger with a Static body is still rejected by the solid check. A ray that starts inside static terrain now gets the same zero-distance hit that bare-collider terrain already gives. That matches how bare ground behaves today, so nothing new is introduced there.

A test should build a map root holding six children: a bare box collider, a box collider with a Static Rigidbody2D, one with a Kinematic body, one with a Dynamic body, a trigger with a Static body, and a Static-bodied collider outside the map. Rays aimed at each should report a hit only for the first two. It should also pin down that CastTerrain returns max and a zero normal when only the kinematic or dynamic piece is in the path, and the exact distance and surface normal when the static-bodied one is.

@@ -56,14 +56,18 @@
 
         /// <summary>
         /// Free distance from `from` along dir to the first map ground, or max when there is none
-        /// within max. normal is the ground's surface normal (zero without a hit).
+        /// within max. normal is the ground's surface normal (zero without a hit). Ground includes
+        /// colliders held by a Static rigidbody (composite/tilemap terrain), but no moving bodies.
         /// </summary>
         internal static float CastTerrain(Vector2 from, Vector2 dir, float max, out Vector2 normal)
         {
             return Cast(from, dir, max, out float dist, out _, out normal) ? dist : max;
         }
 
-        /// <summary>Whether map ground lies within dist along dir; point and normal of the hit.</summary>
+        /// <summary>
+        /// Whether map ground lies within dist along dir; point and normal of the hit. Ground is
+        /// what IsGround accepts: bare or Static-bodied solid colliders under the current map.
+        /// </summary>
         internal static bool CastTerrainHit(Vector2 from, Vector2 dir, float dist, out Vector2 point, out Vector2 normal)
         {
             return Cast(from, dir, dist, out _, out point, out normal);
@@ -97,11 +101,37 @@
             return mm.currentMap.Map.transform;
         }
 
-        /// <summary>Ground: an enabled solid static collider (no rigidbody) under the current map.</summary>
+        /// <summary>
+        /// Ground: an enabled solid collider under the current map that does not move, either with
+        /// no rigidbody or attached to one whose body type is Static. Composite and tilemap
+        /// colliders always carry a rigidbody, which is Static on map terrain.
+        /// </summary>
         private static bool IsGround(Collider2D c, Transform map)
         {
-            if (map == null || c == null || !c.enabled || c.isTrigger || c.attachedRigidbody != null) return false;
-            for (var t = c.transform; t != null; t = t.parent)
+            if (map == null || !IsSolid(c) || !IsStatic(c)) return false;
+            return UnderMap(c.transform, map);
+        }
+
+        /// <summary>An enabled collider that blocks instead of triggering.</summary>
+        private static bool IsSolid(Collider2D c)
+        {
+            return c != null && c.enabled && !c.isTrigger;
+        }
+
+        /// <summary>
+        /// No rigidbody, or one with body type Static. Dynamic and kinematic bodies (loose props,
+        /// moving parts) are not terrain.
+        /// </summary>
+        private static bool IsStatic(Collider2D c)
+        {
+            var body = c.attachedRigidbody;
+            return body == null || body.bodyType == RigidbodyType2D.Static;
+        }
+
+        /// <summary>Whether t is the map root or lies below it.</summary>
+        private static bool UnderMap(Transform t, Transform map)
+        {
+            for (; t != null; t = t.parent)
                 if (t == map) return true;
             return false;
         }
